The bulk sound methods that enable or disable sources, set volume, scale volume and start or stop playback each repeat the same scene lookup for AudioSource components and the same per-object cast before doing their one line of real work. Any change to how sources are found, such as filtering some out, now has to be made the same way in four places, and a slip in one would quietly make that method act on a different set of sources than the others. The wanted outcome is a single place that decides which sources these methods act on, with identical behaviour for every caller.

Today setAllSoundsStatusTemporary, setAllSoundsVolume, setAllSoundsVolumeMult and startSounds all open with the same three lines. Each calls GameObject.FindObjectsOfType(typeof(AudioSource)), iterates the returned UnityEngine.Object array, and casts every element to AudioSource into a local named t. Only the statement after the cast differs: setting enabled, assigning volume, multiplying volume, or choosing between Play and Stop. The class header already describes these as the sound methods that act on every AudioSource found in the scene, so the shared notion of every source in the scene is real, but it is spelled out four times.

That repetition is the weakness. If the definition of the sources to act on ever changes, for instance to skip the controller's own source that doSound plays through, the change has to be copied into each method. setAllSoundsStatus reaches the same loop through setAllSoundsStatusTemporary, and checkOption goes through setAllSoundsStatus, so a divergence would show up as sounds that mute but do not stop, or stop but keep their volume.

I want one private static helper, findAllAudioSources, that performs the lookup once and returns an AudioSource[] with every element already cast. Each of the four methods then becomes a foreach over that array with its single distinct statement. The helper builds the typed array with a plain for loop over the lookup result, cast by cast, so the elements and their order match what the old loops visited.

The code suggests another shape: a helper that takes a callback and runs it on each source, so the four methods would pass in their one statement. I prefer returning the array. startSounds branches on its start argument inside the loop, and with a callback that branch would sit inside a lambda; the volume and enable cases would each allocate a closure capturing the argument. The rest of the file uses plain loops and explicit casts, so a typed array keeps the methods readable in that style and needs nothing beyond what the file already calls. Making the helper static costs nothing, since it touches no instance state, and keeping it private leaves the public surface unchanged.

Nothing a caller sees should differ. The public method names, parameters and return types stay as they are. setAllSoundsStatus still stores "1" or "0" under "SOUNDS" before it delegates, and checkOption still reads that key, so the saved preference format is untouched. The helper sits right before setAllSoundsStatusTemporary and its summary comment; that comment, which says the method enables or disables sources without touching the stored preference, stays true. The header statement about acting on every AudioSource in the scene stays true as well.

For edge cases: when the scene has no AudioSource, the lookup returns an empty array, the helper returns an empty AudioSource[], and every method does nothing, as before. Disabled components are treated exactly as the old call treated them, because the same FindObjectsOfType call is made. The cast cannot fail, since the lookup was asked for AudioSource, the same assumption the old per-element cast made. Each public call still performs a single fresh lookup, so sources created between calls are still picked up.

As an example, take two sources with volumes 0.8 and 0.4. Under the present lines, setAllSoundsVolumeMult(0.5f) finds both, casts each and leaves them at 0.4 and 0.2; a second call leaves 0.2 and 0.1, the compounding the doc comment describes. Under the new lines the helper returns the same two sources in the same order and the loop applies the same multiplication, giving the same values. Likewise, setAllSoundsStatus(false) stores "0" and then disables both sources under either version.

A test should pin this equivalence down. Create a few AudioSource components, call each of the four methods, and check enabled, volume and playing state on every source. Include the empty-scene case so that no method throws. Add a check that two calls to setAllSoundsVolumeMult compound exactly as the comment promises.

@@ -100,12 +100,22 @@
 	}
 	
 	/// <summary>
+	/// Every AudioSource currently in the scene, already cast, for the bulk sound methods below.
+	/// </summary>
+	private static AudioSource[] findAllAudioSources() {
+		UnityEngine.Object[] os = GameObject.FindObjectsOfType(typeof(AudioSource));
+		AudioSource[] sources = new AudioSource[os.Length];
+		for(int i = 0; i < os.Length; i++) {
+			sources[i] = (AudioSource)os[i];
+		}
+		return sources;
+	}
+	
+	/// <summary>
 	/// Enables or disables sources without touching the stored preference.
 	/// </summary>
 	public void setAllSoundsStatusTemporary(bool isActive) {
-		UnityEngine.Object[] os = GameObject.FindObjectsOfType(typeof(AudioSource));
-		foreach (UnityEngine.Object o in os) {
-			AudioSource t = (AudioSource)o;
+		foreach (AudioSource t in findAllAudioSources()) {
 			t.enabled = isActive;
 		}
 	}
@@ -121,9 +131,7 @@
 	}
 	
 	public void setAllSoundsVolume(float volume) {
-		UnityEngine.Object[] os = GameObject.FindObjectsOfType(typeof(AudioSource));
-		foreach (UnityEngine.Object o in os) {
-			AudioSource t = (AudioSource)o;
+		foreach (AudioSource t in findAllAudioSources()) {
 			t.volume = volume;
 		}
 	}
@@ -133,17 +141,13 @@
 	/// 0.25.
 	/// </summary>
 	public void setAllSoundsVolumeMult(float volume) {
-		UnityEngine.Object[] os = GameObject.FindObjectsOfType(typeof(AudioSource));
-		foreach (UnityEngine.Object o in os) {
-			AudioSource t = (AudioSource)o;
+		foreach (AudioSource t in findAllAudioSources()) {
 			t.volume *= volume;
 		}
 	}
 	
 	public void startSounds(bool start) {
-		UnityEngine.Object[] os = GameObject.FindObjectsOfType(typeof(AudioSource));
-		foreach (UnityEngine.Object o in os) {
-			AudioSource t = (AudioSource)o;
+		foreach (AudioSource t in findAllAudioSources()) {
 			if(start)
 				t.Play();
 			else
